The port abstraction lets a caller choose only the port name. Everything else about the serial link is hidden: baud rate, parity, data bits, stop bits, handshake and timeouts. A settings form that works through the abstraction cannot show or change them without casting to a concrete port, and that cast fails for test stand-ins. We need an optional, declared way to read and set these parameters through the abstraction. Existing ports and stand-ins must stay valid without change, and callers must be able to tell whether a given port supports tuning.

Today the port contract exposes a single knob for the physical link: `PortName`, with a getter and setter. Everything else a serial connection needs, such as speed, framing and flow control, sits inside whatever class implements `IBslPort`. The only other things a consumer can do are check `IsOpen`, open, close, dispose, write a frame and listen for frames and errors. The `ErrorReceived` event already uses `SerialErrorReceivedEventArgs` through the `Port` alias for `System.IO.Ports`, so the contract is plainly meant to sit on a serial link. It just doesn't let anyone describe that link beyond its name.

The gap shows up in the program's own consumers. The main form holds its port as `IBslPort`. The tuning form takes an `IBslPort` in its constructor and closes it in a `finally`. A form whose job is to tune a serial connection can only touch the name through that reference. To set, say, 9600 baud it would have to cast to the concrete serial implementation. That cast returns null or throws when it gets the module stand-in, which also implements `IBslPort`. So the abstraction breaks exactly where it is most useful.

The obvious fix is to add `BaudRate`, `Parity` and the rest straight onto `IBslPort`. I'm not doing that. `BslPort` and `ModuleStandIn` both implement the interface, and adding members would stop both from compiling until each grows them. The stand-in has no physical link, so it would gain meaningless members. Default interface members aren't an option either, because this code base is a classic serial/WinForms project and probably can't rely on them. The second idea the code suggests is a settings object handed to `Open`. That changes a signature every caller uses and breaks the `this._port.Open()` calls.

So I'm declaring a separate capability interface, `IBslLinkSettings`, which derives from `IBslPort`. A port that can be tuned implements it and a port that can't simply doesn't. Consumers discover it with a type test. With the stand-in, `_port as IBslLinkSettings` yields null and the form can disable its tuning controls. With a serial port that opts in, it yields the port itself. Deriving from `IBslPort` rather than standing alone means a caller holding the narrower reference can still open, close and write without a second cast.

The members mirror what `System.IO.Ports.SerialPort` exposes, so an implementation can forward them almost one to one. They are `BaudRate`, `Parity`, `DataBits`, `StopBits`, `Handshake`, `ReadTimeout` and `WriteTimeout`. The enum types come through the existing `Port` alias, so no new using directive is needed. I'm not inventing default values such as a preferred baud rate. Defaults belong to the implementation, and pinning them in the contract would risk disagreeing with whatever the board expects.

The subtle part is timing. A value can be set while `IsOpen` is true or while it is false, and the contract has to say what happens in each case. I'm documenting two rules. A value set while the port is open takes effect on the open link right away. A value set while the port is closed is kept and applied by the next `Open`. That matches how `SerialPort` itself behaves, so a forwarding implementation gets it for free. The remarks on `Open` therefore state that it applies the link parameters for ports that support them, and the remarks on `PortName` point to the capability interface for everything beyond the name. Out-of-range values are reported with `ArgumentOutOfRangeException`, again as `SerialPort` does, so callers have one exception type to catch in a settings dialog.

I'm also adding remarks to the `IBslPort` summary. They say that tuning is optional and is found by testing for the derived interface. Without that note a reader of the base contract would not know the capability exists.

Beyond this declaration, `BslPort` still has to be checked and made to implement the new interface. It probably wraps a `SerialPort` already, so each property should be a thin pass-through. The tuning form can then test its constructor argument for the capability. `ModuleStandIn` needs nothing. Nothing that compiles today stops compiling, because no existing interface gains a member and no signature changes.

A test should pin down three things. A port implementing the capability reports the value it was given for each property. A value set while closed is present on the link after `Open`. A value set while open takes effect without reopening. A fourth check should confirm that the stand-in is not treated as tunable, so the type test returns null for it. An invalid data bits value, for example 3, should produce `ArgumentOutOfRangeException` rather than a silent clamp.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents communication port abstraction for accessing physical SELLEZO board.
     /// </summary>
+    /// <remarks>
+    /// Tuning of the physical link parameters is optional. Implementations supporting it
+    /// also implement <see cref="IBslLinkSettings"/>; callers discover the capability by a type test.
+    /// </remarks>
     public interface IBslPort : IDisposable
     {
         /// <summary>
@@ -26,11 +30,17 @@
         /// <summary>
         /// Gets or sets the current port name.
         /// </summary>
+        /// <remarks>
+        /// Other physical link parameters are exposed through <see cref="IBslLinkSettings"/> when supported.
+        /// </remarks>
         string PortName { get; set; }
 
         /// <summary>
         /// Establishes the current physical port.
         /// </summary>
+        /// <remarks>
+        /// Implementations of <see cref="IBslLinkSettings"/> apply the link parameters set while the port was closed.
+        /// </remarks>
         void Open();
 
         /// <summary>
@@ -43,6 +53,52 @@
         /// </summary>
         /// <param name="frame">An instance of <see cref="BlpFrame"/>.</param>
         void Write(BlpFrame frame);
+    }
+
+    /// <summary>
+    /// Represents communication port which physical link parameters can be inspected and tuned.
+    /// </summary>
+    /// <remarks>
+    /// A value set while <see cref="IBslPort.IsOpen"/> is true takes effect on the open link immediately.
+    /// A value set while the port is closed is kept and applied by the next <see cref="IBslPort.Open"/>.
+    /// Invalid values are rejected with <see cref="ArgumentOutOfRangeException"/>.
+    /// </remarks>
+    public interface IBslLinkSettings : IBslPort
+    {
+        /// <summary>
+        /// Gets or sets the serial baud rate.
+        /// </summary>
+        int BaudRate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the parity-checking protocol.
+        /// </summary>
+        Port.Parity Parity { get; set; }
+
+        /// <summary>
+        /// Gets or sets the standard length of data bits per byte.
+        /// </summary>
+        int DataBits { get; set; }
+
+        /// <summary>
+        /// Gets or sets the standard number of stop bits per byte.
+        /// </summary>
+        Port.StopBits StopBits { get; set; }
+
+        /// <summary>
+        /// Gets or sets the handshaking protocol for the physical link.
+        /// </summary>
+        Port.Handshake Handshake { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of milliseconds before a read operation times out.
+        /// </summary>
+        int ReadTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of milliseconds before a write operation times out.
+        /// </summary>
+        int WriteTimeout { get; set; }
     }
 
     /// <summary>
